Status bar notifications only ever offer their text as the single content line, so a long message gets cut off and the user has to open the app to read the rest. Let the user expand a notification and read the whole text in place, for ordinary messages and for the What's On notification with its fixed text alike. Blank space around the text should not stretch the expanded view, and a notification whose message is empty or blank should get no expanded view at all. The collapsed look, the favorites count and what a tap does must stay as they are.

Both builder methods hand their text to the notification in one way only, through SetContentText. CreateNotificationBuilder passes notification.Message, and CreateWhatsOnBuilder passes Strings.Notification_some_reports_title. Android draws content text as a single line in the standard layout and cuts whatever does not fit. No style is set on either builder, so the platform has no larger layout to offer, and the user has nothing to pull open. The remainder of a long message is simply unreachable from the status bar.

This matters most for text whose length the app does not control. NotificationBroadcastReceiver presents simple, web, favorite and What's On notifications through this presenter, and the web ones probably carry wording written elsewhere. The What's On text is fixed, but it comes from Strings, so it is probably translated, and a translation can easily outgrow the line on a narrow screen. I want both kinds covered, so that one of them does not behave differently for no visible reason.

The support library already has the right tool: NotificationCompat.BigTextStyle, set through SetStyle on the same builder type these methods return. It leaves the content text in charge of the collapsed view and supplies a separate, wrapping text for the expanded one. On Android versions without expandable notifications the compat builder ignores the style, so no version check is needed here. An inbox style listing the individual favorites would be tempting for What's On, since the count is read from notification.Favorites, but that needs decisions about what to show for each entry and how many to list. That is a different feature from making the existing text readable.

I put the work in one private helper that takes a builder and a text and returns the builder. Each of the two methods keeps its present chain of setters, stores the result in a local and passes it through the helper together with the same text it gave to SetContentText. Signatures do not move, so the receiver's calls compile and pass the same arguments as before. Putting the style into CreateGroupBuilder instead would not work well, because that method deliberately sets no title or text and would have nothing to expand.

The edge case to settle is an empty message. A style built from nothing would offer an expanded area with no body, which is worse than no expansion. So the helper returns the builder untouched when the text is null, empty or only white space. Otherwise it trims the text, because a leading or trailing line break that goes unnoticed in one collapsed line would show up as blank rows in a wrapping layout. Line breaks inside the text stay, since there they probably separate paragraphs on purpose.

Take the message "Room change: the afternoon talks move to the second floor, please use the north stairs\n". Today it goes to SetContentText as it is and no style is attached, so on a typical phone the end of the sentence is lost. With the helper, SetContentText still receives exactly that string, and the expanded text is the same sentence without the final line break. For a message of "   " the content text is again unchanged, and no style is attached, which is precisely today's result.

The style object is a managed wrapper around a Java object, and it can be disposed once SetStyle has run, because the Java builder keeps its own reference to the underlying style. A using block inside the helper therefore releases the wrapper early without affecting the later Build call. The comment at the top of the file describes what a notification shows, so it should mention the expanded view, and the summary on CreateNotificationBuilder should do so too.

A test should pin down three things on the built notification: a long message appears whole as the expanded text while the content text equals the original message, a blank message yields no expanded text, and the What's On notification carries its fixed text in both views along with the favorites count. It is also worth looking at on a device, since some versions open the topmost notification expanded without being asked. That is the platform's choice, and I leave it alone.

@@ -5,6 +5,8 @@
  * extras. The notification is posted under its Id, so a later post with the same Id replaces it.
  * The What's On variant shows a count of favorites and a fixed text in place of the notification's
  * own title and message.
+ * Where the platform supports it, a notification can be expanded to read its whole text. The
+ * collapsed view keeps the single line of content text.
  */
 using System;
 using System.Linq;
@@ -102,22 +104,48 @@
 
         private NotificationCompat.Builder CreateWhatsOnBuilder(WhatsOnNotification notification)
         {
-            return CreateGroupBuilder()
-				.SetNumber(notification.Favorites.Count)
+            var builder = CreateGroupBuilder()
+                .SetNumber(notification.Favorites.Count)
                 .SetContentText(Strings.Notification_some_reports_title);
+
+            return AddExpandedText(builder, Strings.Notification_some_reports_title);
         }
 
         /// <summary>
-        /// With auto-cancel, tapping removes the notification from the status bar.
+        /// With auto-cancel, tapping removes the notification from the status bar. The message is
+        /// also attached as expanded text, so a long one can be read without opening the app.
         /// </summary>
         private NotificationCompat.Builder CreateNotificationBuilder(Notification notification)
         {
-            return new NotificationCompat.Builder(_context)
+            var builder = new NotificationCompat.Builder(_context)
                 .SetContentTitle(notification.Title)
                 .SetLargeIcon(BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.notification_icon))
                 .SetSmallIcon(Resource.Drawable.notification_small_icon)
                 .SetAutoCancel(true)
                 .SetContentText(notification.Message);
+
+            return AddExpandedText(builder, notification.Message);
+        }
+
+        /// <summary>
+        /// Lets the user expand the notification to read the whole text. A blank text adds
+        /// nothing, because the expanded view would have an empty body.
+        /// </summary>
+        private static NotificationCompat.Builder AddExpandedText(NotificationCompat.Builder builder, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return builder;
+            }
+
+            // The Java builder keeps its own reference to the style, so the wrapper can be
+            // disposed here.
+            using (var style = new NotificationCompat.BigTextStyle())
+            {
+                // Line breaks around the text would show up as blank rows.
+                style.BigText(text.Trim());
+                return builder.SetStyle(style);
+            }
         }
 
         /// <summary>
